The sub control item for the tool bar does the same work in more than one place. The steps that bring an item in line with its command info are written out both when the item is built and when its command info changes, and the release of the routed command is written out both when the command is replaced and on disposal. Updating the command also nests several unrelated concerns, including a null check that can never matter. Please tidy this so each step is stated once and the copies cannot drift apart. Behaviour must stay exactly the same.

An item has to follow its command info at two moments: once when it is built, and again each time the CommandInfo property reports a change. Today both the constructor and OnUpdateSubItemProperties spell out the same three calls in the same order: RegisterDynamicUICommands, UpdateImageSource, UpdateCommand. Nothing ties the two lists together. If somebody adds a fourth aspect to one of them, an item that is built with a command info and an item that is later switched to that same info would end up in different states, and that sort of fault is easy to miss.

The second repetition concerns the routed command. UpdateCommand checks Command for null and passes it to Logic.UnregisterRoutedCommand before registering a new one, and Dispose contains the same check and the same call. Registration and release have to stay paired, so I want one place that says how a command is released, with both callers going through it.

UpdateCommand itself is harder to read than its job deserves. Everything sits inside a test for a type other than Collection, and within that are the release of the old command, the registration of the new one and the reading of the checked state, the last of these under a further condition. That condition begins with CommandInfo != null, although the first line of the method has already read CommandInfo.CommandType. A null command info would throw there, so the later check protects nothing and only suggests a case that cannot reach it.

My plan is three small private methods. UpdateSubItemProperties holds the three calls shared by the constructor and the change handler. UnregisterCurrentCommand holds the null check and the release. UpdateCheckedState holds the reading of the command state. UpdateCommand then becomes an early return for Collection followed by three plain steps: release, register, read the checked state. The name UpdateSubItemProperties fits the existing OnBeforeUpdateSubItemProperties and OnUpdateSubItemProperties handlers, so the relation between them should be obvious to a reader.

One alternative is to let the constructor call OnUpdateSubItemProperties with made-up event arguments. That would avoid a new method, but it disguises an ordinary call as an event and depends on the property name string matching. Another is to subscribe to PropertyChanged before doing the first update, which would not help either, since nothing in the constructor body changes CommandInfo after that point. It would also make the handler see the notifications for ImageSource and Command during construction. A plain shared method is simpler, and the subscriptions stay after the first update as they are now.

The release needs care on one point. It is tempting to have the new method also set Command to null, so that a released command cannot be released again. But the Command setter raises a change notification when the value differs, so bound buttons would briefly see null during a replacement and would see another change on disposal. Neither happens today. I therefore leave the property alone and say so in the method's comment. The protection against releasing twice on disposal remains the IsDisposed test in Dispose, which I do not touch.

Two existing results have to survive the reshaping. If the command info has the type Collection, UpdateCommand currently does nothing at all: it neither releases an earlier command nor registers one, and IsChecked keeps its value. The early return gives precisely that. If the info is of another type but its Command is null, the routed command is still registered and IsChecked is left as it was, so an item that was checked stays checked. The remaining null test on CommandInfo.Command preserves this. Whether either result is ideal is a separate question, and a tidy-up is the wrong place to decide it.

Take a concrete case: a non-Collection info whose GetCommandState returns Checked combined with some other flag. The present lines mask the state with Checked, compare the result with Checked and set IsChecked to true; the new method performs the same two lines and also gives true. With a state that lacks the Checked flag, both give false. The call still passes null for both arguments, and it still happens after the new routed command has been assigned, so the order of property notifications is unchanged.

Callers should notice nothing. The menu button and split button items construct this class from a logic object and a command info, and the constructor signature stays the same. All three new methods are private, so they add nothing for other code to rely on. I should still check that the base class has no accessible member with one of these names, because hiding one would cause a compiler warning; that is probably not the case.

Tests should pin the pairing and the equivalence. An item built with a given info and an item switched to that info should show the same image, command and checked state. Switching from one ordinary info to another should release the first command once and register the second, and disposing should release the current command once while Command still returns it. A switch to a Collection info should leave both the command and the checked state untouched.

@@ -35,10 +35,7 @@
         internal ToolBarSubControlDataItem(ToolBarLogic logic, CommandInfo commandInfo)
             : base(logic, commandInfo)
         {
-            RegisterDynamicUICommands();
-
-            UpdateImageSource();
-            UpdateCommand();
+            UpdateSubItemProperties();
 
             PropertyChanging += OnBeforeUpdateSubItemProperties;
             PropertyChanged += OnUpdateSubItemProperties;
@@ -153,6 +150,16 @@
         #region button update methods
 
         /// <summary>
+        /// Brings the sub item in line with the current command info.
+        /// </summary>
+        private void UpdateSubItemProperties()
+        {
+            RegisterDynamicUICommands();
+            UpdateImageSource();
+            UpdateCommand();
+        }
+
+        /// <summary>
         /// Updates the image source of the button.
         /// </summary>
         private void UpdateImageSource()
@@ -169,23 +176,40 @@
         /// </summary>
         private void UpdateCommand()
         {
-            if (CommandInfo.CommandType != CommandType.Collection)
-            {
-                // If command was assigned previously unregister it first.
-                if (Command != null)
-                {
-                    Logic.UnregisterRoutedCommand(Command);
-                }
-
-                Command = Logic.RegisterRoutedCommand(CommandInfo);
-
-                if (CommandInfo != null && CommandInfo.Command != null)
-                {
-                    // The checked state is read once here with null arguments and is not refreshed
-                    // afterwards except when the command info changes.
-                    Syritia.Components.CommandStates state = CommandInfo.Command.GetCommandState(null, null);
-                    IsChecked = (state & Syritia.Components.CommandStates.Checked) == Syritia.Components.CommandStates.Checked;
-                }
+            if (CommandInfo.CommandType == CommandType.Collection)
+            {
+                return;
+            }
+
+            // If command was assigned previously unregister it first.
+            UnregisterCurrentCommand();
+            Command = Logic.RegisterRoutedCommand(CommandInfo);
+            UpdateCheckedState();
+        }
+
+        /// <summary>
+        /// Unregisters the current command, if there is one.
+        /// The Command property itself keeps its value.
+        /// </summary>
+        private void UnregisterCurrentCommand()
+        {
+            if (Command != null)
+            {
+                Logic.UnregisterRoutedCommand(Command);
+            }
+        }
+
+        /// <summary>
+        /// Updates the checked state of the button.
+        /// </summary>
+        private void UpdateCheckedState()
+        {
+            if (CommandInfo.Command != null)
+            {
+                // The checked state is read once here with null arguments and is not refreshed
+                // afterwards except when the command info changes.
+                Syritia.Components.CommandStates state = CommandInfo.Command.GetCommandState(null, null);
+                IsChecked = (state & Syritia.Components.CommandStates.Checked) == Syritia.Components.CommandStates.Checked;
             }
         }
         #endregion update methods
@@ -214,9 +238,7 @@
         {
             if (e.PropertyName == "CommandInfo")
             {
-                RegisterDynamicUICommands();
-                UpdateImageSource();
-                UpdateCommand();
+                UpdateSubItemProperties();
             }
         }
 
@@ -228,11 +250,7 @@
             if (disposing && !IsDisposed)
             {
                 UnregisterDynamicUICommands();
-
-                if (Command != null)
-                {
-                    Logic.UnregisterRoutedCommand(Command);
-                }
+                UnregisterCurrentCommand();
             }
 
             base.Dispose(disposing);
